The curve transition's timing can drift from what the materials show. The offset tween keeps running while the game is paused or the player is in delayed death, even though nothing is written to the materials then. If a curve transition ends during that time, the materials stay at a half-bent value. After a pause they also jump ahead instead of continuing smoothly.

An instant change made in the middle of a transition also leaves per-frame pushing switched on for good. Transitions should hold while the game holds, resume from the same point, and always finish on the exact target.

Today a scene bend is animated by a DOTween tween under the id "ChangeCurve", and the tween writes `curveOffset` through a `Vector4Wrapper` getter and setter. The tween and the material writes are separate. DOTween advances the tween on its own clock. `LateUpdate` copies `curveOffset` into the materials only when `isRealTimeControl` is true, `IsPause` is false and `playerMoveController.isDelayDead` is false. So the offset can keep moving while nothing reaches the screen.

In `ChangeToCurve` that gap is a real defect. Its completion callback only sets `isRealTimeControl` back to false and never calls `ChangeMatrials`. Take a transition to a conf with `curveOffset` (0.2, 0, 0.1, 0) and `changeTime` 2, starting from zero. Suppose the player enters delayed death 1.5 seconds in. With the out-quad ease that DOTween uses by default, the last pushed offset is 1 − 0.25² = 0.9375 of the way, which is (0.1875, 0, 0.09375, 0). The tween then completes unseen, the callback switches pushing off, and the materials keep that value until some later change. The straightening path pushes once in its completion callback, so it ends correctly. Even so, its tween keeps running during a pause, and after resume the bend jumps ahead by however long the pause lasted.

There is also a smaller leak. `DOTween.Kill("ChangeCurve")` kills without completing, so the completion callback never runs. If `ChangeCurve(sceneType, false)` is called in the middle of an animated transition, the non-animated path leaves `isRealTimeControl` true, and `LateUpdate` rewrites the same values every frame from then on. The door prop probably does exactly this when it switches scenes instantly.

I can see three ways to fix this. The first is to add a `ChangeMatrials` call to the curve completion callback. That fixes the stuck value but not the jump after a pause. The second is to keep the tween and pause or play it every frame from `LateUpdate` based on the same gate. That works, but it means toggling a global tween id every frame, and the time at which the tween finishes still depends on DOTween's update order relative to our `LateUpdate`. The third is to let the controller drive the transition itself: keep a start offset, a target, a duration and the elapsed time, and advance the elapsed time in `LateUpdate` only when the gate is open. Progress then cannot move unless the materials are written in the same frame, and the final step can set the target exactly and push it once. I am taking the third way. It removes the tween altogether, so the `DG.Tweening` and `Vector4Wrapper` imports go, along with the id-based kill, pause and play calls.

The new state is a set of private fields: `isTransitioning`, `isTransitionPaused`, `transitionTurnOffAtEnd`, `transitionFrom`, `transitionTo`, `transitionDuration` and `transitionElapsed`. A small group of helpers uses them. `StartTransition` records the current offset as the start, stores the target and duration, and sets both `isTransitioning` and `isRealTimeControl`. `StepTransition` adds the frame's delta time and computes the clamped fraction. While that fraction is below one, it applies the out-quad curve 1 − (1 − t)², so the feel stays the same as before, then lerps the offset and pushes it. `FinishTransition` sets the offset to the target exactly, turns curving off when the transition was a straightening, clears both flags and pushes once.

`isRealTimeControl` is public, and its comment says it exists for animation playback. A designer may set it by hand while an animator drives `turnOnCurve` and `curveOffset`. So `LateUpdate` keeps its old behaviour when no transition is running. If the flag is on and the gate is open, it pushes the current values. Only when `isTransitioning` is set does it step the transition instead, and `StepTransition` pushes by itself. For the same reason, `StopTransition` clears `isRealTimeControl` only if a transition actually owned it. An instant change mid-transition therefore switches pushing off, which closes the leak, but a flag set by hand is left alone.

`ChangeToStright` keeps its structure. It stops any running transition first, so a curve transition cannot fight the straightening one, as the old kill-by-id did. With animation it keeps curving on and starts a 3-second transition to zero that turns curving off at the end. Without animation it switches curving off and pushes at once, as today. `ChangeToCurve` stops any running transition, turns curving on, and either starts a transition over `conf.changeTime` or sets the offset and pushes at once. I update the comments on both methods, because they talk about a tween, a tween id and a completion callback that will no longer exist.

`GameStateChange` used to pause and play the tween id. Now it simply stores `ispause` into `isTransitionPaused`, and `LateUpdate` skips stepping while that is set. I do not add that flag to the general gate in front of the hand-driven push, because the old id-based pause never affected that path either. While a transition is held this way, nothing is pushed, which is right because the offset is not changing.

`OnDisable` now also stops a running transition before resetting to flat. Before, a tween could keep running after the component was disabled and overwrite `curveOffset` with nobody pushing it. With a self-driven transition, a disabled component would instead freeze mid-way and then continue from a stale start point when re-enabled. Dropping the transition on disable matches the existing intent that the controller leaves no curved state behind.

Edge cases follow from the fraction computation. A `changeTime` of zero or less gives a fraction of 1 on the first step, so the transition finishes on the next unpaused frame with the exact target. The old zero-duration tween likewise completed on its next update. If a transition starts while the game is paused, it does not move until the pause ends. Calling `ChangeCurve` with the same scene type still returns early without touching a running transition. The clamp keeps a long frame from overshooting the target. Time is scaled `Time.deltaTime`, which matches the scaled update DOTween tweens use by default.

With the earlier example under the new code, the delayed death at 1.5 seconds freezes both the elapsed time and the materials at (0.1875, 0, 0.09375, 0). When the death state clears, the remaining 0.5 seconds play out, and the last frame writes (0.2, 0, 0.1, 0) exactly. In the straightening case, a ten-second pause one second into the 3-second return leaves the offset at 1 − (2/3)² ≈ 0.556 of the way to zero. After resume it continues smoothly from that point.

The existing callers keep working unchanged. `GameController` calls `ChangeCurve(sceneType, true)` and `ChangeToStright(false)`, the city prop calls `ChangeCurve(SceneType.City, true)`, and the door prop calls `ChangeCurve(sceneType, false)`. No public signature or field changes. The "ChangeCurve" tween id no longer exists, so any code elsewhere that killed or paused it by that id would now do nothing. That probably matters little, but it should be checked.

A play-mode test should start an animated curve change, hold `IsPause` past `changeTime`, release it, and assert that each material's `_UVOffset` ends equal to the configured offset. A second test should make an instant change in the middle of a transition and assert that `isRealTimeControl` ends false.

@@ -1,12 +1,11 @@
 /*
  * Drives two shader properties, _TurnOnCurve and _UVOffset, on a list of materials to bend the
  * runway and sea per scene type. ChangeCurve looks up the CurveConfigure for a scene and either
- * sets the offset at once or tweens it under the DOTween id "ChangeCurve". While a tween runs,
- * isRealTimeControl makes LateUpdate push the values to the materials every frame. ChangeToStright
- * tweens the offset back to zero. Pause and resume act on the same tween id.
+ * sets the offset at once or starts a timed transition toward it. LateUpdate itself advances the
+ * transition, under the same pause and delayed-death gate that decides whether the materials are
+ * written, so progress and what is on screen never drift apart. ChangeToStright runs the same kind
+ * of transition back to zero. Pause and resume hold and release the running transition.
  */
-using DG.Tweening;
-using DG.Tweening.Core.Surrogates;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -37,6 +36,16 @@
     [Header("不同跑道场景的弯曲配置")]
     public CurveConfigure[] curveConfigure;
 
+    // State of the running offset transition. isRealTimeControl is set together with
+    // isTransitioning so LateUpdate keeps running while a transition is active.
+    private bool isTransitioning;
+    private bool isTransitionPaused;
+    private bool transitionTurnOffAtEnd;
+    private Vector4 transitionFrom;
+    private Vector4 transitionTo;
+    private float transitionDuration;
+    private float transitionElapsed;
+
 
     #region 创建实例 初始化
 
@@ -47,18 +56,24 @@
 
     void LateUpdate()
     {
-        // Pushing stops while paused or during the player's delayed death, so the materials hold
-        // their last values.
-        if (isRealTimeControl && !SingletonBase<GameData>.Instance.IsPause && !PlayerController.Instance.playerMoveController.isDelayDead)
-        {
-            ChangeMatrials();
-        }
+        if (!isRealTimeControl) { return; }
+        // Pushing and transition progress both stop while paused or during the player's delayed
+        // death, so the materials hold their last values and a transition resumes where it stopped.
+        if (SingletonBase<GameData>.Instance.IsPause || PlayerController.Instance.playerMoveController.isDelayDead) { return; }
+        if (isTransitioning)
+        {
+            if (!isTransitionPaused) { StepTransition(Time.deltaTime); }
+            return;
+        }
+        ChangeMatrials();
     }
 
     void OnDisable()
     {
         // Resets the materials to flat on disable so they do not keep a curved state after this
-        // controller is gone.
+        // controller is gone. A running transition is dropped as well, so it cannot pick up again
+        // from a stale starting point when the controller is enabled later.
+        StopTransition();
         turnOnCurve = false;
         curveOffset = Vector4.zero;
         ChangeMatrials();
@@ -77,6 +92,56 @@
     }
     #endregion
 
+    #region 弯曲过渡
+
+    /// <summary> 开始一段偏移过渡, 由 LateUpdate 推进 </summary>
+    void StartTransition(Vector4 target, float duration, bool turnOffAtEnd)
+    {
+        transitionFrom = curveOffset;
+        transitionTo = target;
+        transitionDuration = duration;
+        transitionElapsed = 0;
+        transitionTurnOffAtEnd = turnOffAtEnd;
+        isTransitioning = true;
+        isRealTimeControl = true;
+    }
+
+    // Drops a running transition where it stands. isRealTimeControl is only cleared when a
+    // transition owned it, so a value set by hand for an animation stays untouched.
+    void StopTransition()
+    {
+        if (!isTransitioning) { return; }
+        isTransitioning = false;
+        isRealTimeControl = false;
+    }
+
+    void StepTransition(float deltaTime)
+    {
+        transitionElapsed += deltaTime;
+        float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+        if (t >= 1)
+        {
+            FinishTransition();
+            return;
+        }
+        // Out-quad easing: fast at first, settling gently on the target.
+        float eased = 1 - (1 - t) * (1 - t);
+        curveOffset = Vector4.LerpUnclamped(transitionFrom, transitionTo, eased);
+        ChangeMatrials();
+    }
+
+    // The final value is set exactly and written once, whatever frames were held on the way.
+    void FinishTransition()
+    {
+        isTransitioning = false;
+        isRealTimeControl = false;
+        curveOffset = transitionTo;
+        if (transitionTurnOffAtEnd) { turnOnCurve = false; }
+        ChangeMatrials();
+    }
+
+    #endregion
+
     #region 弯曲参数调整
 
     /// <summary>
@@ -111,24 +176,15 @@
     public void ChangeToStright(bool isAnim = true)
     {
         curSceneType = SceneType.Null;
-        // Killing by id first keeps only one offset tween running, so a curve tween cannot fight
-        // the straightening one.
-        DOTween.Kill("ChangeCurve");
+        // Stopping the running transition first keeps only one offset change alive, so a curve
+        // transition cannot fight the straightening one.
+        StopTransition();
         if (isAnim)
         {
-            isRealTimeControl = true;
             // Curving stays on for the 3-second return to zero, so the bend visibly eases out. The
-            // completion callback then switches it off and pushes the final state once.
+            // last step then switches it off and pushes the final state once.
             turnOnCurve = true;
-            // Vector4Wrapper is the DOTween surrogate type that lets a Vector4 field be tweened
-            // through a getter and setter.
-            DOTween.To(() => { return (Vector4Wrapper)curveOffset; }, x => { curveOffset = (Vector4)x; }, Vector4.zero, 3)
-                .SetId("ChangeCurve")
-                .OnComplete(() => {
-                    isRealTimeControl = false;
-                    turnOnCurve = false;
-                    ChangeMatrials();
-                });
+            StartTransition(Vector4.zero, 3, true);
         }
         else
         {
@@ -139,20 +195,14 @@
 
     void ChangeToCurve(CurveConfigure conf, bool isAnim = true)
     {
-        DOTween.Kill("ChangeCurve");
+        StopTransition();
         turnOnCurve = true;
         if (isAnim)
         {
-            isRealTimeControl = true;
-            // While this tween runs over conf.changeTime, LateUpdate writes each new offset to the
-            // materials. Completion only ends the per-frame pushing.
-            DOTween.To(() => { return (Vector4Wrapper)curveOffset; }, x => { curveOffset = (Vector4)x; }, conf.curveOffset, conf.changeTime)
-                .SetId("ChangeCurve")
-                .OnComplete(() =>
-                {
-                    isRealTimeControl = false;
-                });
-
+            // Over conf.changeTime LateUpdate advances the offset and writes it to the materials.
+            // The last step always writes conf.curveOffset itself, even when frames before it were
+            // held by a pause or the player's delayed death.
+            StartTransition(conf.curveOffset, conf.changeTime, false);
         }
         else
         {
@@ -173,15 +223,9 @@
     /// <param name="ispause"></param>
     void GameStateChange(bool ispause, bool isgameend)
     {
-        if (ispause)
-        {
-            // The pause and resume calls act only on tweens with the "ChangeCurve" id.
-            DOTween.Pause("ChangeCurve");
-        }
-        else
-        {
-            DOTween.Play("ChangeCurve");
-        }
+        // Pause holds the running offset transition where it is; resume lets LateUpdate advance
+        // it again from the same point.
+        isTransitionPaused = ispause;
     }
 
     #endregion
